CreateUIByPath in the UI manager is harder to follow than its job deserves. It finishes in two separate places, each with its own show-or-hide step, depending on whether the prefab carries a UIBase, and the handling of kept windows is woven into the same branches. GetUIParent likewise buries a simple layer lookup under the building of the whole UI root. Please tidy both so that each reads as one short sequence and a future rule about showing a window has one place to go. Callers must notice nothing: same windows, same layers, same order, same visibility, same return values.

CreateUIByPath has to answer two questions: which object to use, and what to do with it once it is there. The present code mixes them. The kept lookup fills a UIBase variable, while the fresh path works with a GameObject and only later turns it into a UIBase. Because the two paths carry different types, a prefab without a UIBase cannot reach the common ending, so it gets its own ending inside the else branch, with its own SetActive(show) and its own return.

That second ending is the real awkwardness. Anyone who changes how a window is shown has to remember that SetActive(show) is written twice, and that the copy inside the branch serves only objects without the component. The cause is the choice of variable: the one thing both paths always have is the GameObject, and that is also what the method returns. If the method carries the GameObject all the way through, the UIBase becomes an optional part of the opening step and not a condition for reaching the end.

So I let the kept lookup hand back a GameObject or null, and let the prefab branch fill the same variable when nothing is kept. After that there is one sequence: fetch the UIBase, do the window bookkeeping if there is one, set the visibility, return the object. The lookup moves to a small TakeKept method next to Closed, which is where windows are put into kept. Storing and taking back then sit side by side, and the rule that a destroyed entry does not count stays in one condition.

One consequence needs checking: the mgr and path assignments now run for a reopened window too. For a kept window they write what is already there. Closed stores a window under window.path, and TakeKept finds it by that same string, so path is assigned its own value. A window reaches this dictionary through the manager it reports to, so mgr is probably always this instance already. I prefer the harmless repeat to a flag that tells fresh from reused objects, because such a flag would bring back the split I am removing.

Take a prefab at the path "Box" with no UIBase, opened with show false. Today it is instantiated under the WindowUI layer, GetComponent gives null, and the inner branch hides it and returns it; it never enters open. With the new flow it is instantiated in the same way, the component check skips the bookkeeping, and the shared ending hides it and returns it. The result is the same and open is still untouched.

Now take a prefab at "Lobby" that does have a UIBase, closed without being destroyed and then opened with show true. Today the entry is taken out of kept, Opened runs, the window joins open, becomes the last sibling and is activated. Afterwards the same things happen in the same order, with the two repeated assignments before Opened. If that kept window has been destroyed in the meantime, the comparison with null fails it in both versions, and a new object is made from the prefab. I use plain null comparisons throughout and not the ?? operator, since ?? would bypass Unity's own notion of a destroyed object.

Fetching the UIBase again from a kept object relies on GetComponent returning the component that was registered the first time. It works on inactive objects, so a hidden window is no obstacle. An object with several UIBase components registers only the first one it finds, today as well, so the second lookup should land on the same component.

GetUIParent has a milder form of the same problem. Its job is the Find by layer name, yet most of its body creates the canvas object, an EventSystem when none is current, and one child per UIType. I move that into CreateRoot, which returns the finished root. The root == null test stays in GetUIParent, so a root that has been destroyed is still rebuilt on the next request. I considered replacing Find with a dictionary of layers, but that adds state that must be reset together with the root, and a lookup that is this rare does not justify it.

All of this stays inside private code. The signatures and the default for show are as they were. Callers in the game mains open their first window by path, and there is a test that compares a message window's parent with the WarningUI layer; both depend only on the layer choice and the returned object, which do not move.

A test should pin the places where the paths now join: a prefab without a UIBase opened with show false comes back inactive, and a window closed with keeping and then reopened is the same object, active, and last among its siblings. A third case should destroy a kept window before reopening and expect a different object.

@@ -25,18 +25,25 @@
         {
             if (root == null)
             {
-                root = new GameObject("UIRoot", typeof(RectTransform), typeof(Canvas));
-                if (EventSystem.current == null)
-                {
-                    EventSystem.current = root.AddComponent<EventSystem>();
-                }
-                foreach (UIType t in Enum.GetValues(typeof(UIType)))
-                {
-                    GameObject layer = new GameObject(t.ToString(), typeof(RectTransform));
-                    layer.transform.SetParent(root.transform, false);
-                }
+                root = CreateRoot();
             }
             return root.transform.Find(type.ToString());
+        }
+
+        // The canvas with one layer for each UIType, and an event system when there is none yet.
+        private static GameObject CreateRoot()
+        {
+            GameObject uiRoot = new GameObject("UIRoot", typeof(RectTransform), typeof(Canvas));
+            if (EventSystem.current == null)
+            {
+                EventSystem.current = uiRoot.AddComponent<EventSystem>();
+            }
+            foreach (UIType t in Enum.GetValues(typeof(UIType)))
+            {
+                GameObject layer = new GameObject(t.ToString(), typeof(RectTransform));
+                layer.transform.SetParent(uiRoot.transform, false);
+            }
+            return uiRoot;
         }
 
         /// <summary>
@@ -46,12 +53,8 @@
         /// </summary>
         public GameObject CreateUIByPath(string path, bool show = true)
         {
-            UIBase window;
-            if (kept.TryGetValue(path, out window) && window != null)
-            {
-                kept.Remove(path);
-            }
-            else
+            GameObject go = TakeKept(path);
+            if (go == null)
             {
                 GameObject prefab = assets.Load<GameObject>(path).asset as GameObject;
                 if (prefab == null)
@@ -61,22 +64,20 @@
                 }
                 UIBase template = prefab.GetComponent<UIBase>();
                 Transform parent = GetUIParent(template != null ? template.UIType : UIType.WindowUI);
-                GameObject go = UnityEngine.Object.Instantiate(prefab, parent, false);
+                go = UnityEngine.Object.Instantiate(prefab, parent, false);
                 go.name = prefab.name;
-                window = go.GetComponent<UIBase>();
-                if (window == null)
-                {
-                    go.SetActive(show);
-                    return go;
-                }
+            }
+            UIBase window = go.GetComponent<UIBase>();
+            if (window != null)
+            {
                 window.mgr = this;
                 window.path = path;
+                window.Opened();
+                open.Add(window);
+                window.transform.SetAsLastSibling();
             }
-            window.Opened();
-            open.Add(window);
-            window.transform.SetAsLastSibling();
-            window.gameObject.SetActive(show);
-            return window.gameObject;
+            go.SetActive(show);
+            return go;
         }
 
         public T CreateUIByPath<T>(string path, bool show = true) where T : Component
@@ -126,5 +127,17 @@
                 kept[window.path] = window;
             }
         }
+
+        // Takes the kept window of the path out of the store; null when none is alive.
+        private GameObject TakeKept(string path)
+        {
+            UIBase window;
+            if (!kept.TryGetValue(path, out window) || window == null)
+            {
+                return null;
+            }
+            kept.Remove(path);
+            return window.gameObject;
+        }
     }
 }
